Much of what we record about a player can never be shown. Flag events, pickups and grenades are counted, but nothing outside the statistics object can ask for those counts. Damage caused and received can only be read one weapon at a time, with no overall figure. Accuracy and frags per death exist only across all weapons, so a strong weapon is hidden by a weak one.

Make all of this readable for the statistics panels, with zero for anything never recorded. Existing figures must keep their values, and players' saved statistics must still load.

The statistics object is much better at taking numbers in than at giving them back. The flag, pickup and grenade counters are incremented in place, with `flagsDict[flagEvent]++`, `pickupsDict[pickup]++` and `grenadesDict[grenade]++`, and those three dictionaries have no matching reader. `Flag.cs` does report a `CAPTURE` through `AddFlagEvent`, so at least that number is really being gathered, yet no panel has a way to display it.

Damage is a milder form of the same gap. `PlayerHuman.cs` feeds both `AddCausedDamage` and `AddReceivedDamage`, and a caller can get at the result through `GetWeaponStatData` with the right event, but only for one named weapon. Anyone wanting the overall figure has to know every weapon and add them up outside. Shots and hits already come as ready totals, which `ShotsStatsPanel.cs` uses directly, so damage should be offered the same way.

The ratios have the opposite problem: `utility` and `accuracy` exist only over all weapons. Suppose a player has 7 hits from 10 railgun shots and 18 hits from 90 plasma shots. Then `accuracy` is 25 over 100, or 0.25, and that is the only ratio on offer. The per-weapon answers, 0.7 and 0.2, are the interesting ones, and today a panel has to fetch the counters and divide them itself, remembering the zero-shots case.

So I want three things: counts for flags, pickups and grenades, two damage totals, and a per-weapon version of each ratio. They belong together because each is a reading of something already recorded. Nothing new has to be measured, and no call that records an event has to change.

The first design question is whether any of this should be stored. Keeping running totals for damage would make reads cheaper, but it would add state to an object that is saved as a whole and loaded again later. Older saves would not carry that state, and depending on how the serializer treats a missing field, loading might fail or give totals that start from zero. Computing on read avoids the question: the new totals are get-only properties with a body, and the rest are methods, so no field is added and the saved shape stays as it is.

Computing on read also matches how the existing totals work. `causedDamage` and `receivedDamage` use the same `weaponsDict.Values.Sum` with an `(int)` cast on each weapon's counter. The cost is one pass over the weapons that have a recorded event, which is small for a statistics screen. An empty dictionary sums to 0, so a new player gets 0 without a special case.

For the ratios, the present bodies of `utility` and `accuracy` are the same seven lines with different operands: return zero when the divisor is zero, divide, clamp a negative value to zero. Adding two per-weapon versions by copying would leave four copies of that rule. I would rather state it once in a private `GetRatio` and have all four readers call it, so a weapon's accuracy and the overall accuracy cannot drift apart in how they treat missing data.

That does mean touching two properties that work, so I check that their results hold. With 6 frags and 3 deaths, `utility` now divides 6 by 3 and gives 2.0; through `GetRatio` it divides the same two values as floats and gives 2.0. With 3 hits from 12 shots, `accuracy` is 0.25 both ways. With no shots, both return 0 before dividing. If the frag total were -2 against 4 deaths, the quotient is -0.5 and both return 0.

The parameters of `GetRatio` are floats because `GetWeaponStatData` returns a float, while the totals are ints. Passing an int converts it implicitly to the same float the explicit cast produces today, so nothing is lost compared with the present arithmetic. The exact comparison with zero is safe here, since these values are event counts and not the product of fractional calculation. One small difference is that the numerator is now summed even when the divisor is zero, which only reads counters; on the other hand, the divisor is summed once where the present body may sum it twice.

The per-weapon methods go through the existing `GetWeaponStatData` on this class and not straight to the dictionary. That reader already returns 0 for a weapon with no entry, so an unused weapon yields 0 over 0, which `GetRatio` turns into 0. The dictionary is not touched by asking, which matters: a panel that walks all weapons should not create entries that then end up in the player's save.

`GetWeaponUtility` needs a careful description. `PlayerHuman.cs` records a `DEATH` under the killer's weapon, so the death counter for a weapon means deaths suffered from it, not deaths while holding it. The ratio is therefore frags made with a weapon against deaths to the same weapon. With 8 rocket frags and 2 deaths to rockets it gives 4.0. I say this in the comment, because the other interpretation is an easy mistake for someone labelling a panel.

For the three plain counters I follow the `ContainsKey` check that the file uses elsewhere and return 0 when the key is absent. Returning an int is right, since they are whole counts. I considered handing out the dictionaries themselves, but that would let a panel alter the statistics, and every caller would need its own missing-key check. A single generic getter over all three would save a few lines but hide the enum types from callers. Three small methods, each beside the one that does the counting, are easier to find.

A test should start from an empty object and expect 0 from every new reader, then confirm that asking did not change anything. After two `QUADDAMAGE` pickups, `GetPickupCount` should give 2 for it and 0 for `SHIELD`, and the flag and grenade counts should behave likewise. Damage of 40 and 25 under two weapons should make `causedDamage` 65 and leave `receivedDamage` at 0.

The ratio tests should fix the mixed case above, 0.25 overall beside 0.7 and 0.2 per weapon, along with a weapon that has frags but no deaths, which must give 0 and not infinity. It is also worth loading statistics saved before this work, to confirm my expectation that having only computed members keeps old saves readable. The panels themselves can pick up the new figures separately, as every existing member keeps its name and type.

@@ -97,13 +97,7 @@
     {
         get
         {
-            if (deathsCount == 0)
-                return 0.0f;
-
-            float value = (float)fragsCount / (float)deathsCount;
-            if (value < 0)
-                return 0;
-            return value;
+            return GetRatio(fragsCount, deathsCount);
         }
     }
 
@@ -131,13 +125,27 @@
     {
         get
         {
-            if (shotsCount == 0)
-                return 0.0f;
-
-            float value = (float)hitsCount / (float)shotsCount;
-            if (value < 0)
-                return 0;
-            return value;
+            return GetRatio(hitsCount, shotsCount);
+        }
+    }
+
+    /// <summary>
+    /// Damage dealt with all weapons together, summed on every read like the totals above, so
+    /// nothing extra is stored in the saved data.
+    /// </summary>
+    public int causedDamage
+    {
+        get
+        {
+            return weaponsDict.Values.Sum(wsd => (int)wsd.GetWeaponStatData(WeaponStatData.WeaponEvents.DAMAGE_CAUSED));
+        }
+    }
+
+    public int receivedDamage
+    {
+        get
+        {
+            return weaponsDict.Values.Sum(wsd => (int)wsd.GetWeaponStatData(WeaponStatData.WeaponEvents.DAMAGE_RECEIVED));
         }
     }
 
@@ -232,6 +240,43 @@
     }
 
     /// <summary>
+    /// Frags made with the weapon per death suffered from the same weapon, e.g. 8 frags and 2
+    /// deaths give 4.0; returns 0 when the weapon has never killed the player.
+    /// </summary>
+    public float GetWeaponUtility(GlobalData.WeaponsNames weaponName)
+    {
+        return GetRatio(
+            GetWeaponStatData(weaponName, WeaponStatData.WeaponEvents.FRAG),
+            GetWeaponStatData(weaponName, WeaponStatData.WeaponEvents.DEATH));
+    }
+
+    /// <summary>
+    /// Hit ratio of a single weapon, e.g. 7 hits from 10 shots give 0.7; returns 0 for a weapon
+    /// that has never been fired.
+    /// </summary>
+    public float GetWeaponAccuracy(GlobalData.WeaponsNames weaponName)
+    {
+        return GetRatio(
+            GetWeaponStatData(weaponName, WeaponStatData.WeaponEvents.HIT),
+            GetWeaponStatData(weaponName, WeaponStatData.WeaponEvents.SHOT));
+    }
+
+    /// <summary>
+    /// Shared rule for the overall and the per-weapon ratios: a zero total gives 0 instead of a
+    /// division by zero, and a negative ratio is clamped to 0.
+    /// </summary>
+    private static float GetRatio(float amount, float total)
+    {
+        if (total == 0)
+            return 0.0f;
+
+        float value = amount / total;
+        if (value < 0)
+            return 0;
+        return value;
+    }
+
+    /// <summary>
     /// Follows the same pattern as weapons: the gamemode entry is added on its first event.
     /// </summary>
     public void AddGamemodeEvent(GlobalData.Gamemode gamemode, GamemodeStatData.GamemodeStatEvents gamemodeEvent)
@@ -319,6 +364,19 @@
     }
 
     /// <summary>
+    /// Returns 0 for an event that has never happened, and does not create an entry for it.
+    /// </summary>
+    public int GetFlagEventCount(FlagEvents flagEvent)
+    {
+        if (!flagsDict.ContainsKey(flagEvent))
+        {
+            return 0;
+        }
+
+        return flagsDict[flagEvent];
+    }
+
+    /// <summary>
     /// Uses the same counter pattern as flag events, with no achievements attached.
     /// </summary>
     public void AddPickupEvent(Pickups pickup)
@@ -331,6 +389,19 @@
         pickupsDict[pickup]++;
     }
 
+    /// <summary>
+    /// Returns 0 for a pickup that has never been taken.
+    /// </summary>
+    public int GetPickupCount(Pickups pickup)
+    {
+        if (!pickupsDict.ContainsKey(pickup))
+        {
+            return 0;
+        }
+
+        return pickupsDict[pickup];
+    }
+
     public void AddGrenadeEvent(GlobalData.GrenadesNames grenade)
     {
         if (!grenadesDict.ContainsKey(grenade))
@@ -339,6 +410,16 @@
         }
 
         grenadesDict[grenade]++;
+    }
+
+    public int GetGrenadeCount(GlobalData.GrenadesNames grenade)
+    {
+        if (!grenadesDict.ContainsKey(grenade))
+        {
+            return 0;
+        }
+
+        return grenadesDict[grenade];
     }
 
     /// <summary>
